The external preview calls for framing, yaw, pitch and arm/head pose accept NaN. The clamps do not stop it, so one bad number from a controller becomes the live bias, angle or pose offset and is pushed to the camera or character.

When an incoming number is NaN, the preview should keep the value already in use for that setting and still apply the other numbers in the same call. This holds per axis for pose offsets, and for scale as well. Ordinary, out-of-range and infinite input must behave as it does today.

The preview entry points trust their clamps to make any input safe. PreviewUpperBodyFramingForExternal clamps two biases and a scale, stores them in the live fields, then refreshes the inputs and reframes the camera. The yaw and pitch calls clamp, store and run ApplyCharacterYaw, and the pose call does the same for five vectors before ApplyArmPoseOffsets. That works for numbers that are merely too large or too small, but not for NaN.

The cause is how clamping works. ClampUpperBodyVerticalBias is a plain Mathf.Clamp to the range -1 to 1, which asks whether the value is below the minimum or above the maximum. Both comparisons are false for NaN, so it comes back untouched. The horizontal bias clamp has the same shape, and the yaw, pitch and pose clamps are probably built on the same call. Once NaN sits in a live field, every later step that computes with it gives NaN too, and a save that copies the live fields would probably carry it into stored presets.

Take a vertical bias of 0.4 in use and a call that passes NaN. Today upperBodyVerticalBias becomes NaN and the camera is reframed from it. With the new behaviour the NaN is swapped for 0.4 before the clamp, the clamp returns 0.4, and the framing stays put on that axis. A call with 3 gives 1 before and after, and positive infinity also gives 1 in both cases, because infinity does compare as greater than the maximum. That is why I test for NaN alone: infinities already have a sensible result, and rejecting them would change what callers get.

The obvious alternative is to put the check inside the clamp functions. I decide against it because a clamp sees only the incoming number and has no idea what is currently live. The best it could do is return a constant such as zero, and during a live preview that would make the character jump to a neutral position because of one bad sample. Keeping the value in use is the least surprising response for a tuning control. The clamps are also called with a single argument from other parts of the class, on pending and typed values, so leaving their signatures and results alone keeps those paths exactly as they are. Those paths gain no NaN protection from this; it covers the preview calls only.

Returning early from the whole call is the other option, and it is too blunt. A framing call carries three independent numbers and the pose call carries fifteen, so dropping everything for one NaN would discard good input. I therefore substitute per number. For pose vectors that means per axis: if the left upper arm is at (1, 2, 3) and the request is (NaN, 4, 5), the stored offset today has NaN on x, while afterwards it is (1, 4, 5), assuming those numbers lie within the arm range.

Scale deserves a separate thought. ClampUpperBodyScale probably already turns NaN into a fixed size, so it may not leak the way the biases do, but a sudden change of size is still wrong when the caller sent no usable number. Treating it like the biases makes one rule for the whole call. This is the one spot where a NaN caller might notice a different finite result, and it is wanted.

The substitution happens before the clamp, so the kept value is clamped again. For a value already within range that changes nothing. If a live bias, angle or pose offset somehow holds NaN already, for instance from saved data, a NaN request keeps it and only a real number replaces it; repairing stored values is a separate concern from rejecting bad preview input.

Tests should pin down that NaN for each bias, the scale, yaw and pitch leaves the respective live value alone while other arguments in the same call still land, that a single NaN axis in an arm or head vector affects only that axis, and that finite out-of-range and infinite inputs still end at the range limits, or at 1 for a non-positive scale.

@@ -275,6 +275,24 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the value already in use when the incoming one is NaN. Mathf.Clamp does not catch
+    /// NaN, because it fails both range comparisons and comes back unchanged. Infinities pass
+    /// through here and are limited by the clamp that follows.
+    /// </summary>
+    static float KeepCurrentIfNaN(float value, float current) => float.IsNaN(value) ? current : value;
+
+    /// <summary>
+    /// Checks each axis on its own, so one NaN component leaves the other two as requested.
+    /// </summary>
+    static Vector3 KeepCurrentIfNaN(Vector3 value, Vector3 current)
+    {
+        return new Vector3(
+            KeepCurrentIfNaN(value.x, current.x),
+            KeepCurrentIfNaN(value.y, current.y),
+            KeepCurrentIfNaN(value.z, current.z));
     }
 
     static float ClampUpperBodyVerticalBias(float value) => Mathf.Clamp(value, -1f, 1f);
@@ -378,9 +396,11 @@
     /// </summary>
     public void PreviewUpperBodyFramingForExternal(float verticalBias, float horizontalBias, float scale)
     {
-        upperBodyVerticalBias = ClampUpperBodyVerticalBias(verticalBias);
-        upperBodyHorizontalBias = ClampUpperBodyHorizontalBias(horizontalBias);
-        upperBodyScale = ClampUpperBodyScale(scale);
+        // A NaN argument keeps the live value of that setting only; the other arguments still
+        // apply.
+        upperBodyVerticalBias = ClampUpperBodyVerticalBias(KeepCurrentIfNaN(verticalBias, upperBodyVerticalBias));
+        upperBodyHorizontalBias = ClampUpperBodyHorizontalBias(KeepCurrentIfNaN(horizontalBias, upperBodyHorizontalBias));
+        upperBodyScale = ClampUpperBodyScale(KeepCurrentIfNaN(scale, upperBodyScale));
         RefreshUpperBodyOffsetInputs();
         ReframePreviewCamera();
         StorePreviewTuningValues();
@@ -392,13 +412,14 @@
     /// </summary>
     public void PreviewCharacterYawForExternal(float yaw)
     {
-        _characterYaw = ClampCharacterYaw(yaw);
+        // NaN would otherwise reach the character root's rotation, so the current angle is kept.
+        _characterYaw = ClampCharacterYaw(KeepCurrentIfNaN(yaw, _characterYaw));
         ApplyCharacterYaw();
     }
 
     public void PreviewCharacterPitchForExternal(float pitch)
     {
-        _characterPitch = ClampCharacterPitch(pitch);
+        _characterPitch = ClampCharacterPitch(KeepCurrentIfNaN(pitch, _characterPitch));
         ApplyCharacterYaw();
     }
 
@@ -408,11 +429,12 @@
     /// </summary>
     public void PreviewArmPoseOffsetForExternal(Vector3 leftUpperArm, Vector3 leftLowerArm, Vector3 rightUpperArm, Vector3 rightLowerArm, Vector3 head)
     {
-        _armPoseLeftUpperArm = ClampArmPoseOffset(leftUpperArm);
-        _armPoseLeftLowerArm = ClampArmPoseOffset(leftLowerArm);
-        _armPoseRightUpperArm = ClampArmPoseOffset(rightUpperArm);
-        _armPoseRightLowerArm = ClampArmPoseOffset(rightLowerArm);
-        _armPoseHead = ClampHeadPoseOffset(head);
+        // A NaN axis keeps its stored offset; the remaining axes and parts take the new values.
+        _armPoseLeftUpperArm = ClampArmPoseOffset(KeepCurrentIfNaN(leftUpperArm, _armPoseLeftUpperArm));
+        _armPoseLeftLowerArm = ClampArmPoseOffset(KeepCurrentIfNaN(leftLowerArm, _armPoseLeftLowerArm));
+        _armPoseRightUpperArm = ClampArmPoseOffset(KeepCurrentIfNaN(rightUpperArm, _armPoseRightUpperArm));
+        _armPoseRightLowerArm = ClampArmPoseOffset(KeepCurrentIfNaN(rightLowerArm, _armPoseRightLowerArm));
+        _armPoseHead = ClampHeadPoseOffset(KeepCurrentIfNaN(head, _armPoseHead));
         ApplyArmPoseOffsets();
     }
 
